When the server profile has loaded but has no entry for the level the learner is on, the results panel logs a message and stops. The lesson total, completed-lesson count, average score and the four skill bars then keep whatever placeholder values the scene holds, even though the same figures are available locally. The share panel copies those placeholder totals too. In that case the panel should show the learner's local results, exactly as it already does when there is no server data. The long, repeated filling code should also be consolidated so that the two sources cannot drift apart.

Start has three outcomes, not the two that the file header suggests. If `APIRequest.instance.profileUser.data` is null, it uses only HomeManager. If the data exists and `levelInfos` contains the key built from `HomeManager.idLevel`, it mixes HomeManager counts with that entry. If the data exists but the key is missing, it writes the three weekly figures from `lastweekStatistical`, logs "DIREC KEY KHONG HOP LE" and does nothing more. The existing comment says this openly: the total, average and skill fields keep whatever the scene shows.

That third outcome is a real gap. The weekly part of the screen is filled from the server, and the rest of the screen looks like default text. The local counts (`HomeManager.instance.lessonFinished`, `totalWordLearned`, `totalSentenceLearned`, `pointAvg` and the four point fields) are available in that case as well, because the null-data branch uses them. The share panel also reads `textDiemTongBaiHoc`, `textDiemTongTuVung` and `textDiemTongMauCau` from this instance, so the learner can end up sharing placeholder totals.

The code has two clear weaknesses. The missing-key path does not fall back to local data. The same work is also written out twice: the totals block, the average block and four near-identical skill blocks appear in both branches. The server branch repeats `APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel]` about a dozen times, and every skill value goes through `float.Parse(... .ToString())` twice, listen three times. Adding a third copy for the fallback would make it worse, so I will restructure while I add it.

I am adding three private helpers. The first writes the lesson total, the word and sentence totals, the completed-lesson count and the rounded average for a given lesson count. The second applies one skill score to its slider and label. The third feeds HomeManager's four point fields into the second. The server branch calls the first two with its combined count and the parsed levelInfo scores. The missing-key branch and the no-data branch both call the first helper with HomeManager's count, then call the third helper. That makes the fallback the same code as the existing local path, not merely similar code.

I also considered copying the no-data branch into the else of the key check. That would fix the symptom but leave three copies of the slider logic. Any later change to the thresholds or the child-1 activation would have to be made three times. Another option was a single "source" object that describes the scores, but I do not know the concrete type of the `levelInfos` values or of `listen`/`speak`/`read`/`write`. The existing code only ever calls `.ToString()` on them and parses the result. Passing plain floats into the skill helper keeps that parsing at the call site, in the same form it has today, and needs no type I cannot name.

For the levelInfo entry I build the key once as `"" + HomeManager.idLevel` and look it up into a `var`. This uses the same key construction as before, so the lookup behaves identically. `var` avoids naming the value type. The skill values are still read through `float.Parse(levelInfo.listen.ToString())`, and the same applies to speak, read and write. The number each slider receives therefore does not change.

The totals helper takes a float lessonCount, because the server branch already stores its sum in a float. The old server branch built the lesson text from the integer sum's own `ToString()`. The new one uses the float's `ToString()`. For whole lesson counts these give the same digits ("5" either way), so the visible text does not change. The average keeps its rule: it stays 0 when lessonCount is 0, and otherwise it is `pointAvg / lessonCount` rounded to one decimal with `System.Math.Round`. The comment that explained this moves with the code.

The skill helper keeps the zero-skip exactly. A score of 0 leaves the slider, its child 1 and the label alone. A nonzero score activates child 1, sets the slider value to score / 100 and passes the slider's value to TrinhDo. The local path used to compare `pointListen != 0` before parsing, and now the parsed float is compared instead. For any numeric field this is the same test. TrinhDo itself does not change.

Take one example with the key missing. Suppose `HomeManager.idLevel` is 3 and `levelInfos` has no "3", `lessonFinished` is 2, `pointAvg` is 17, `pointListen` is 72 and the other points are 0. Today the weekly numbers are filled, the message is logged, and the totals, average and bars stay at scene defaults. With the new lines, the lesson total reads "<b>2</b> Bài học" and the completed count reads "2". The average is 17 / 2 = 8.5, displayed as "8.5". The listen bar shows 0.72 with "Rất tốt", because 0.72 lies between 0.6 and 0.85. The other three bars stay hidden. The weekly figures still come from `lastweekStatistical`, since those lines come before the key check and do not change.

Now take the key present. Say the local `lessonFinished` is 2, the entry's `lessonFinished.Count` is 3 and `pointAvg` is 17. Both before and after, the total reads "<b>5</b> Bài học" and the average is 17 / 5, shown as "3.4". The skill bars come from the entry's values divided by 100. This path must produce identical output, and because the helpers use the same formulas and the same texts, it does.

Debug output stays much the same. The server branch still logs lessonCount, `pointAvg` and the parsed listen score in the same order, and the missing-key branch still logs its message before falling back. The only log that disappears is the average printed in the no-data branch. That is console noise, not something a caller reads.

Nothing public changes. `instance`, all serialized fields, TrinhDo, the click handlers, Update and LoadImage keep their names and behaviour. The share panel keeps reading the same text fields and now gets real numbers in the missing-key case, which is the point of the change. The comment above the key check currently describes the missing-key case as "fields keep whatever the scene shows", and the file header describes only two paths. Neither describes the fallback, so I rewrite both to describe it.

A test should set up profile data whose `levelInfos` lacks the current `idLevel` key and then check several things. The lesson, word and sentence totals and the average must equal what the no-data path produces for the same HomeManager values. A nonzero local point must activate its bar's child 1 and set the value to point / 100. A zero point must leave its bar untouched. A second case should pin the key-present path to the combined count and the server scores, so the restructuring cannot shift it. A third case with `lessonFinished` at 0 should confirm that the average shows "0" rather than dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Fills a learning-results screen from APIRequest.instance and HomeManager when it starts. Start
- * loads the avatar through LoadImage and then takes one of two paths. With server profile data, it
- * combines HomeManager's local counts with the levelInfos entry for the current idLevel; without
- * it, it uses HomeManager's local counts and points alone. Each nonzero skill score is scaled into
+ * loads the avatar through LoadImage and then takes one of two paths. With server profile data and
+ * a levelInfos entry for the current idLevel, it combines HomeManager's local counts with that
+ * entry; without server data, or when that entry is missing, it uses HomeManager's local counts and
+ * points alone. Each nonzero skill score is scaled into
  * a 0–1 slider and labelled by TrinhDo. Update closes the panel on Escape and lets the mouse wheel
  * scroll scrRect.
  */
@@ -47,68 +48,35 @@
             textDiemTuanTuVung.text = APIRequest.instance.profileUser.data.lastweekStatistical.totalWordLearned.ToString();
             textDiemTuanMauCau.text = APIRequest.instance.profileUser.data.lastweekStatistical.totalSentenceLearned.ToString();
 
-            // levelInfos is keyed by the level id converted to a string. A missing key only logs a
-            // message, so the total, average and skill fields keep whatever the scene shows.
-            if (APIRequest.instance.profileUser.data.levelInfos.ContainsKey("" + HomeManager.idLevel))
+            // levelInfos is keyed by the level id converted to a string. A missing key logs a
+            // message and then falls back to HomeManager's local counts and points, the same way
+            // the panel does without server data.
+            string levelKey = "" + HomeManager.idLevel;
+            if (APIRequest.instance.profileUser.data.levelInfos.ContainsKey(levelKey))
             {
+                var levelInfo = APIRequest.instance.profileUser.data.levelInfos[levelKey];
+
                 // Completed lessons add HomeManager's local count to the server's lessonFinished
                 // count for this level, while the word and sentence totals come from HomeManager
                 // alone.
-                textDiemTongBaiHoc.text = "<b>" + (HomeManager.instance.lessonFinished + APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].lessonFinished.Count).ToString() + "</b> Bài học";
-                textDiemTongTuVung.text = "<b>" + HomeManager.instance.totalWordLearned + "</b> Từ vựng";
-                textDiemTongMauCau.text = "<b>" + HomeManager.instance.totalSentenceLearned + "</b> Mẫu câu";
-
-                textBaiHocHoanThanh.text = (HomeManager.instance.lessonFinished + APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].lessonFinished.Count).ToString();
-
-                float lessonCount = HomeManager.instance.lessonFinished + APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].lessonFinished.Count;
+                float lessonCount = HomeManager.instance.lessonFinished + levelInfo.lessonFinished.Count;
                 Debug.Log(lessonCount);
                 Debug.Log(HomeManager.instance.pointAvg);
-                float average = 0;
-                // The average stays 0 when no lessons are done, which avoids dividing by zero. For
-                // example, a pointAvg of 17 over 2 lessons gives 8.5, which is then rounded to one
-                // decimal for display.
-                if (lessonCount != 0)
-                {
-                    average= HomeManager.instance.pointAvg / lessonCount;
-                }
-
-                textDiemTrungBinh.text = System.Math.Round(average, 1).ToString();
-
-                Debug.Log(float.Parse(APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].listen.ToString()));
-                // Each skill value is turned into text and parsed as a float. A zero score leaves
-                // its slider, child 1 and label untouched. A nonzero score enables child 1, sets
-                // the slider to score/100 (72 becomes 0.72) and labels it through TrinhDo.
-                if (float.Parse(APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].listen.ToString()) != 0)
-                {
-                    FillListen.transform.GetChild(1).gameObject.SetActive(true);
-                    FillListen.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].listen.ToString()) / 100;
-                    TrinhDo(FillListen.GetComponent<Slider>().value, textTrinhDoListen);
-                }
-
-                if (float.Parse(APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].speak.ToString()) != 0)
-                {
-                    FillSpeak.transform.GetChild(1).gameObject.SetActive(true);
-                    FillSpeak.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].speak.ToString()) / 100;
-                    TrinhDo(FillSpeak.GetComponent<Slider>().value, textTrinhDoSpeak);
-                }
-
-                if (float.Parse(APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].read.ToString()) != 0)
-                {
-                    FillRead.transform.GetChild(1).gameObject.SetActive(true);
-                    FillRead.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].read.ToString()) / 100;
-                    TrinhDo(FillRead.GetComponent<Slider>().value, textTrinhDoRead);
-                }
-
-                if (float.Parse(APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].write.ToString()) != 0)
-                {
-                    FillWrite.transform.GetChild(1).gameObject.SetActive(true);
-                    FillWrite.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos["" + HomeManager.idLevel].write.ToString()) / 100;
-                    TrinhDo(FillWrite.GetComponent<Slider>().value, textTrinhDoWrite);
-                }
+                HienThiTongKet(lessonCount);
+
+                // Each skill value is turned into text and parsed as a float before it reaches
+                // its slider.
+                Debug.Log(float.Parse(levelInfo.listen.ToString()));
+                HienThiKyNang(float.Parse(levelInfo.listen.ToString()), FillListen, textTrinhDoListen);
+                HienThiKyNang(float.Parse(levelInfo.speak.ToString()), FillSpeak, textTrinhDoSpeak);
+                HienThiKyNang(float.Parse(levelInfo.read.ToString()), FillRead, textTrinhDoRead);
+                HienThiKyNang(float.Parse(levelInfo.write.ToString()), FillWrite, textTrinhDoWrite);
             }
             else
             {
                 Debug.Log("DIREC KEY KHONG HOP LE");
+                HienThiTongKet(HomeManager.instance.lessonFinished);
+                HienThiKyNangTuHomeManager();
             }
 
         }
@@ -121,52 +89,54 @@
             textDiemTuanTuVung.text = "0";
             textDiemTuanMauCau.text = "0";
 
-            textDiemTongBaiHoc.text = "<b>" + (HomeManager.instance.lessonFinished).ToString() + "</b> Bài học";
-            textDiemTongTuVung.text = "<b>" + HomeManager.instance.totalWordLearned + "</b> Từ vựng";
-            textDiemTongMauCau.text = "<b>" + HomeManager.instance.totalSentenceLearned + "</b> Mẫu câu";
-
-            textBaiHocHoanThanh.text = (HomeManager.instance.lessonFinished).ToString();
-
-            float lessonFinish = HomeManager.instance.lessonFinished;
-            float average = 0;
-            if (lessonFinish != 0)
-            {
-                average = HomeManager.instance.pointAvg / lessonFinish;
-                Debug.Log(average);
-            }
-
-            textDiemTrungBinh.text = System.Math.Round(average, 1).ToString();
-
-            // Applies the same zero-skip and /100 scaling as the server path, this time using
-            // HomeManager's point fields.
-            if (HomeManager.instance.pointListen != 0)
-            {
-                FillListen.transform.GetChild(1).gameObject.SetActive(true);
-                FillListen.GetComponent<Slider>().value = float.Parse(HomeManager.instance.pointListen.ToString()) / 100;
-                TrinhDo(FillListen.GetComponent<Slider>().value, textTrinhDoListen);
-            }
-
-            if (HomeManager.instance.pointSpeak != 0)
-            {
-                FillSpeak.transform.GetChild(1).gameObject.SetActive(true);
-                FillSpeak.GetComponent<Slider>().value = float.Parse(HomeManager.instance.pointSpeak.ToString()) / 100;
-                TrinhDo(FillSpeak.GetComponent<Slider>().value, textTrinhDoSpeak);
-            }
-
-            if (HomeManager.instance.pointReads != 0)
-            {
-                FillRead.transform.GetChild(1).gameObject.SetActive(true);
-                FillRead.GetComponent<Slider>().value = float.Parse(HomeManager.instance.pointReads.ToString()) / 100;
-                TrinhDo(FillRead.GetComponent<Slider>().value, textTrinhDoRead);
-            }
-
-            if (HomeManager.instance.pointWrite != 0)
-            {
-                FillWrite.transform.GetChild(1).gameObject.SetActive(true);
-                FillWrite.GetComponent<Slider>().value = float.Parse(HomeManager.instance.pointWrite.ToString()) / 100;
-                TrinhDo(FillWrite.GetComponent<Slider>().value, textTrinhDoWrite);
-            }
-        }
+            HienThiTongKet(HomeManager.instance.lessonFinished);
+            HienThiKyNangTuHomeManager();
+        }
+    }
+
+    // Fills the lesson, word and sentence totals, the completed-lesson count and the average.
+    // The word and sentence totals always come from HomeManager; lessonCount is whatever the
+    // caller counts as finished. The average stays 0 when no lessons are done, which avoids
+    // dividing by zero. For example, a pointAvg of 17 over 2 lessons gives 8.5, which is then
+    // rounded to one decimal for display.
+    void HienThiTongKet(float lessonCount)
+    {
+        textDiemTongBaiHoc.text = "<b>" + lessonCount.ToString() + "</b> Bài học";
+        textDiemTongTuVung.text = "<b>" + HomeManager.instance.totalWordLearned + "</b> Từ vựng";
+        textDiemTongMauCau.text = "<b>" + HomeManager.instance.totalSentenceLearned + "</b> Mẫu câu";
+
+        textBaiHocHoanThanh.text = lessonCount.ToString();
+
+        float average = 0;
+        if (lessonCount != 0)
+        {
+            average = HomeManager.instance.pointAvg / lessonCount;
+        }
+
+        textDiemTrungBinh.text = System.Math.Round(average, 1).ToString();
+    }
+
+    // A zero score leaves the slider, its child 1 and the label untouched. A nonzero score
+    // enables child 1, sets the slider to score/100 (72 becomes 0.72) and labels it through
+    // TrinhDo.
+    void HienThiKyNang(float score, GameObject fill, TMP_Text textTrinhDo)
+    {
+        if (score != 0)
+        {
+            fill.transform.GetChild(1).gameObject.SetActive(true);
+            fill.GetComponent<Slider>().value = score / 100;
+            TrinhDo(fill.GetComponent<Slider>().value, textTrinhDo);
+        }
+    }
+
+    // Applies the same zero-skip and /100 scaling as the server scores, this time using
+    // HomeManager's point fields.
+    void HienThiKyNangTuHomeManager()
+    {
+        HienThiKyNang(float.Parse(HomeManager.instance.pointListen.ToString()), FillListen, textTrinhDoListen);
+        HienThiKyNang(float.Parse(HomeManager.instance.pointSpeak.ToString()), FillSpeak, textTrinhDoSpeak);
+        HienThiKyNang(float.Parse(HomeManager.instance.pointReads.ToString()), FillRead, textTrinhDoRead);
+        HienThiKyNang(float.Parse(HomeManager.instance.pointWrite.ToString()), FillWrite, textTrinhDoWrite);
     }
 
     public void OnClickShareTrinhDo()
